The goods and receive-note grids on the purchase account screen get their blank starting rows from two separate, identical runs of repeated calls, one for adding and one for editing. The goods line amount is likewise calculated twice in full, once for Qty and once for YQty. Changing the number of spare rows or the rounding rule means finding and matching every copy, and a missed one would make the screen inconsistent. Each rule should be stated once. Nothing the user sees may change: same row counts, same focused rows, same amounts and rounding.

Two pieces of detail-grid behaviour are each written out twice here. DoAdd and DoEdit both end with the same run: ten calls to CreateOneDetail for gvDetail, six for gvReceiveNote, then both focused row handles set to 0. UpdateDetailAmount and UpdateDetailYAmount both read a price and a quantity from the focused row, multiply, round to two places, write a cell and commit the row.

Neither copy is wrong today. The weakness is that nothing ties the copies together. The number of spare rows is not even written as a number in code; it has to be counted from repeated calls, and the comments above them carry the figures by hand. If someone wants twelve goods rows, they add two calls in one method and have to remember the other. The result of forgetting is a screen that offers different room for typing depending on how the record was opened, which is hard to notice in review because the lines all look alike.

The amount methods have the same problem with higher stakes. The rounding mode is MidpointRounding.ToEven in both, and both amounts are money on the same goods line. If one method were switched to another midpoint rule and the other left alone, the two amount columns could differ by a cent for equal quantities. The comment in the second method already admits the relationship: it says this is the same calculation with YQty, written to the YAmount column. I would rather have the code say that than a comment.

For the padding, I want one parameterless method that does the whole sequence for both grids. I considered a helper that takes a view and a count and also resets the focus of that view. It is more general, but it would move the goods grid's focus before the receive-note rows are created, whereas today all sixteen rows exist before either focus changes. Focus changes in the goods grid probably trigger other handling on this form, so I keep the exact order: goods rows, receive-note rows, receive-note focus, goods focus.

With a single place for the counts, two short loops with 10 and 6 as bounds are clear enough. Named constants would be defensible, but each number would be used exactly once, directly beside the grid it applies to, so I see little gain. The facts now held in the DoAdd comments, namely that DoSave drops goods rows without a GoodsID and receive-note rows without a ReceiveUser, belong with the shared method, since they explain why padding generously is harmless.

For the amounts, only two things differ between the methods: the quantity field and the target column. Those become the two parameters of a shared calculation, a field name as a string and a GridColumn. The price field is the same in both and stays inside. I keep UpdateDetailAmount and UpdateDetailYAmount under their present names as one-line methods, because other code in the class, probably the cell-change handling, calls them without arguments. That leaves every such call as it is and keeps the pairing of Qty with colD_Amount and YQty with colD_YAmount in one obvious spot each.

Take a focused goods row with price 0.125, Qty 1 and YQty 3. Under the present lines, UpdateDetailAmount computes 0.125 and rounds it to even, giving 0.12 in colD_Amount, and UpdateDetailYAmount computes 0.375 and writes 0.38 to colD_YAmount. Under the new lines the first passes Qty with colD_Amount and the second passes YQty with colD_YAmount into the same multiplication and the same Math.Round call, so the cells again hold 0.12 and 0.38. Both midpoints are worth having, because one rounds down and the other up.

For the padding, take an existing record with three goods rows and one receive-note row opened for editing. Today ten and six calls follow base.DoEdit, so the grids should hold thirteen and seven rows, with both focused handles at 0. The new loops run i from 0 while it is below 10 and below 6, which makes the same ten and six calls in the same order, and the same two handle assignments follow. Adding a record goes through the identical path after its defaults for txtIsAddStock, txtRate and txtProfit are set.

The edge cases in the calculation do not move. Both values are still read through GetDataRow on the focused row handle, so if there were no data row there, indexing the result would fail just as it does now; I am not adding a check, because that would be a different decision from this one. The price is still read before the quantity, the amount cell is still set before UpdateCurrentRow, and only the focused row is touched.

Comments need a little care. The note about committed values and ties to even stays inside the shared calculation, where it now covers both quantities. The remark in the second method about repeating the first one's calculation goes away with the repetition it describes. The comment at the top of DoEdit remains accurate: editing still appends ten and six rows after the existing ones, and each edit session still adds them again.

The main risk is mixing up the arguments, since a string field and a column are passed separately and the compiler cannot tell that YQty belongs with colD_YAmount. A test should therefore use a row whose Qty and YQty differ, call each method in turn, and check that only the matching amount column changes. Including a midpoint such as 0.125 would also pin the rounding mode, which whole-number examples would never exercise.

For the padding, a test should record the row counts of both grids right after the base step and again at the end of DoAdd and of DoEdit, expecting ten more goods rows and six more receive-note rows each time, with both focused row handles at 0. Starting the edit case from a record that already has rows matters, because it confirms that the padding is appended and not treated as a target total. Both methods should give the same increments, which is the property this work is meant to secure.

@@ -425,30 +425,30 @@
         /// </summary>
         private void UpdateDetailAmount()
         {
+            UpdateLineAmount(tb_AccountDetail.Qty, colD_Amount);
+        }
+
+        /// <summary>
+        /// Multiplies the focused row's price by the given quantity field and writes the rounded
+        /// result to the given amount column.
+        /// </summary>
+        private void UpdateLineAmount(string qtyField, DevExpress.XtraGrid.Columns.GridColumn amountColumn)
+        {
             // 单价
             decimal price = ConvertEx.ToDecimal(gvDetail.GetDataRow(gvDetail.FocusedRowHandle)[tb_AccountDetail.Price]);
             // 数量
-            decimal qty = ConvertEx.ToDecimal(gvDetail.GetDataRow(gvDetail.FocusedRowHandle)[tb_AccountDetail.Qty]);
+            decimal qty = ConvertEx.ToDecimal(gvDetail.GetDataRow(gvDetail.FocusedRowHandle)[qtyField]);
             // 总价
             decimal amount = Math.Round(price * qty, 2, MidpointRounding.ToEven);
             // Price and quantity come from the focused row's DataRow, so UpdateCurrentRow must
             // have committed them first. Rounding is to two places with ties to even: price 0.125
             // × qty 1 gives 0.12, while 0.135 gives 0.14.
-            gvDetail.SetFocusedRowCellValue(colD_Amount, amount);
+            gvDetail.SetFocusedRowCellValue(amountColumn, amount);
             gvDetail.UpdateCurrentRow();
         }
         private void UpdateDetailYAmount()
         {
-            // 单价
-            decimal price = ConvertEx.ToDecimal(gvDetail.GetDataRow(gvDetail.FocusedRowHandle)[tb_AccountDetail.Price]);
-            // 数量
-            decimal qty = ConvertEx.ToDecimal(gvDetail.GetDataRow(gvDetail.FocusedRowHandle)[tb_AccountDetail.YQty]);
-            // 总价
-            decimal amount = Math.Round(price * qty, 2, MidpointRounding.ToEven);
-            // Same calculation as UpdateDetailAmount but with YQty, written to the YAmount column;
-            // the same rounding applies.
-            gvDetail.SetFocusedRowCellValue(colD_YAmount, amount);
-            gvDetail.UpdateCurrentRow();
+            UpdateLineAmount(tb_AccountDetail.YQty, colD_YAmount);
         }
         protected override void SetSummaryRowZero(System.Data.DataRow summaryRow)
         {
@@ -474,29 +474,7 @@
             SetEditorBindingValue(txtIsAddStock, "1");
             SetEditorBindingValue(txtRate, "1");
             SetEditorBindingValue(txtProfit, "1");
-            // Adds ten blank goods rows up front. DoSave removes any of them still without a
-            // GoodsID.
-            CreateOneDetail(gvDetail);
-            CreateOneDetail(gvDetail);
-            CreateOneDetail(gvDetail);
-            CreateOneDetail(gvDetail);
-            CreateOneDetail(gvDetail);
-            CreateOneDetail(gvDetail);
-            CreateOneDetail(gvDetail);
-            CreateOneDetail(gvDetail);
-            CreateOneDetail(gvDetail);
-            CreateOneDetail(gvDetail);
-            // Adds six blank receive-note rows. DoSave removes any of them still without a
-            // ReceiveUser.
-            CreateOneDetail(gvReceiveNote);
-            CreateOneDetail(gvReceiveNote);
-            CreateOneDetail(gvReceiveNote);
-            CreateOneDetail(gvReceiveNote);
-            CreateOneDetail(gvReceiveNote);
-            CreateOneDetail(gvReceiveNote);
-            // Focus goes back to the first row of each grid after the padding rows are appended.
-            gvReceiveNote.FocusedRowHandle = 0;
-            gvDetail.FocusedRowHandle = 0; 
+            AppendBlankRows();
         }
 
         //if there is any init job after call DataBinding ,declare your code here.
@@ -507,24 +485,22 @@
             // the existing ones, so each edit session adds that padding again; DoSave prunes the
             // rows left empty.
             base.DoEdit(sender);
-            CreateOneDetail(gvDetail);
-            CreateOneDetail(gvDetail);
-            CreateOneDetail(gvDetail);
-            CreateOneDetail(gvDetail);
-            CreateOneDetail(gvDetail);
-            CreateOneDetail(gvDetail);
-            CreateOneDetail(gvDetail);
-            CreateOneDetail(gvDetail);
-            CreateOneDetail(gvDetail);
-            CreateOneDetail(gvDetail);
-            CreateOneDetail(gvReceiveNote);
-            CreateOneDetail(gvReceiveNote);
-            CreateOneDetail(gvReceiveNote);
-            CreateOneDetail(gvReceiveNote);
-            CreateOneDetail(gvReceiveNote);
-            CreateOneDetail(gvReceiveNote);
+            AppendBlankRows();
+        }
+
+        /// <summary>
+        /// Appends ten blank goods rows and six blank receive-note rows. DoSave removes any of them
+        /// still without a GoodsID or a ReceiveUser.
+        /// </summary>
+        private void AppendBlankRows()
+        {
+            for (int i = 0; i < 10; i++)
+                CreateOneDetail(gvDetail);
+            for (int i = 0; i < 6; i++)
+                CreateOneDetail(gvReceiveNote);
+            // Focus goes back to the first row of each grid after the padding rows are appended.
             gvReceiveNote.FocusedRowHandle = 0;
-            gvDetail.FocusedRowHandle = 0; 
+            gvDetail.FocusedRowHandle = 0;
         }
 
         //if there is any job to do previous of CreateSaveData
